Opening a pack waits for the artwork of every cap in it, with no limit. If one cap's artwork never arrives, the pack never explodes and the kiosk is stuck on a purchase already made. The rig should have a configurable limit on that wait, ten seconds by default, with zero or less meaning no limit. After it, the pack opens anyway: caps without artwork show their rarity colour and an optional placeholder picture, and take the real artwork if it comes later. One pack's missing artwork must not hold up the next pack.

OpenPack sets IsAnimating, hides the caps, shows the pack and then loops for as long as loading is above zero. That counter goes up by one in setCapGraphic for each cap and comes down only on that method's last line, after the artwork has been put on the cap. Nothing else ends the loop, so the explosion depends on every single texture turning up.

There are several ways for a texture not to turn up. The callback may never be called, or may be handed null, in which case setCapGraphic polls forever on its own artwork variable. An exception between the increment and the decrement has the same effect, because the coroutine dies with its share of the count still standing. In each case IsAnimating stays true. The store waits in a loop on IsAnimating, so a wait that never ends here probably stops the whole opening there too.

Take a pack of three caps where the third never loads. Today loading rises to 3, falls to 1 as the first two finish, and stays at 1. The "Explode" trigger is never set, and the two caps that are ready are never seen either. That is a poor trade: a missing picture is cosmetic, while a pack that won't open costs the player the thing they bought.

The natural place for the limit is the wait itself, in OpenPack. I could put it in setCapGraphic instead and let each cap give up on its own, but then a cap that gave up would drop artwork arriving a second later, and it would have nowhere to record a texture that needs unloading. Keeping the loaders patient and making only the pack impatient separates the two concerns: the pack opens on time, and each cap still gets its picture whenever that is ready.

The limit becomes a public field beside PurchaseTime and ExplodeTime, since those are already how the rig's timings are tuned. Ten seconds is long enough that an ordinary load shouldn't meet it, and short enough that a player is still standing there. Zero or less keeps the unlimited wait for anyone who prefers it. I measure with Time.time, which follows the same scaled clock as the WaitForSeconds that comes right after the wait, so a paused game doesn't use up the allowance.

Once a pack can open with loads outstanding, a bare integer is no longer enough. If the third cap above is abandoned, loading is still 1 when the next pack's caps are made, and that pack would start with a debt it can never pay; with a limit it would always wait the full ten seconds. Resetting the integer to zero is no better, because a late finisher from the old pack would then decrement the new pack's count and let it explode too early.

So I replace the count with a dictionary, waitingCaps, keyed by the cap object and holding its rarity. loadCaps clears it before making the new caps. A straggler from an earlier pack can only try to remove its own cap, which isn't in there any more, so it cannot disturb the current pack. StartCoroutine runs setCapGraphic up to its first yield straight away, so all the caps are registered by the time loadCaps returns, just as they are counted today. The rarity is stored because OpenPack needs it for the caps that are still missing.

With the new lines, suppose OpenPack starts that three-cap pack at time 20. The deadline is 30. waitingCaps shrinks from three entries to one, and the loop ends at the first frame at or after 30. The one remaining cap gets the placeholder and its rarity colour, then the trigger fires. If its artwork lands at 34 while the cap still exists, setCapGraphic puts it on in place of the placeholder. If all three arrive by 21, the dictionary is empty, the loop ends there, and the placeholder step has nothing to do.

The placeholder is optional, because existing rigs have none assigned. Assigning null to mainTexture would strip whatever the cap's material already carries, so showOnCap only sets a texture when there is one and always sets the colour. Using the same helper for the placeholder and the real artwork keeps the colour rule in one spot. I don't tint the caps earlier than that, since a pack whose artwork is on time has no reason to behave differently from now.

Late arrivals bring a new hazard. When the next pack is loaded, the old caps are destroyed, and a straggler that then calls GetComponent on its cap would throw a MissingReferenceException. After adding the texture to loadedTextures, setCapGraphic therefore checks whether the cap is gone and stops there. The order matters: the texture goes into the list first, so it is still released with the rig even though no cap ever showed it. For the same reason the polling loop keeps running after the cap is gone, which costs one null check per frame.

The rig itself can also go away while a load is outstanding, which the unlimited wait made unlikely. Its coroutines stop then, but the callback may still be invoked if the database runs the load on its own object, which I would have to check. So the callback unloads the texture itself when the rig has been destroyed, through AssetBundleManager, which is probably also what releases the collected textures. If the load runs on the rig, that branch simply never executes.

An unknown cap id keeps its behaviour: the PogDataLookup line still comes before the cap is registered, so the throw leaves nothing to wait for and the pack opens without it. The comment saying so speaks of a count, so it needs rewording, and so does the summary of OpenPack, which promises that the artwork is loaded. One thing worth checking by eye is whether the reveal changes a cap's material colour, since late artwork sets the rarity colour again on a cap that is already showing.

A test should hold back one cap's artwork and pin that the pack explodes once the limit has passed, that the cap carries the placeholder and its colour, and that delivering the texture afterwards replaces it. A second should open another pack while the first one's texture is still missing, then deliver that texture, and check that the new pack neither waits for it nor explodes before its own artwork is in. A third should set the limit to zero and see the pack still waiting after more than ten seconds.

@@ -23,6 +23,18 @@
     public float ExplodeTime = 1f;
 
     /// <summary>
+    /// How many seconds OpenPack waits for the artwork of a pack's caps before it explodes the pack
+    /// without what is missing. Zero or less waits for as long as the artwork takes.
+    /// </summary>
+    public float ArtworkTimeout = 10f;
+
+    /// <summary>
+    /// What a cap shows when its pack opens before its artwork is loaded. With none set, the cap
+    /// keeps the texture it was made with.
+    /// </summary>
+    public Texture PlaceholderArtwork;
+
+    /// <summary>
     /// The caps of the pack being opened, and its explosion; both are made again for each pack.
     /// </summary>
     [HideInInspector]
@@ -40,7 +52,11 @@
     [HideInInspector]
     public bool IsAnimating;
 
-    private int loading;
+    /// <summary>
+    /// The caps of the pack being opened whose artwork is still loading, each with its rarity.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> waitingCaps = new Dictionary<GameObject, int>();
+
     private readonly List<Texture> loadedTextures = new List<Texture>();
 
     void Awake()
@@ -68,6 +84,8 @@
     /// </summary>
     public void loadCaps(string[] caps)
     {
+        // This pack does not wait for artwork that the last one opened without.
+        waitingCaps.Clear();
         Destroy(Caps);
         Destroy(FX);
         Caps = Instantiate(UnpackingCapsRef, Pack.transform.position, Quaternion.identity);
@@ -80,17 +98,24 @@
     }
 
     /// <summary>
-    /// Explodes the pack once its caps' artwork is loaded, then shows the caps; IsAnimating is true
-    /// until they are shown.
+    /// Explodes the pack once its caps' artwork is loaded, or once ArtworkTimeout has passed, then
+    /// shows the caps; IsAnimating is true until they are shown. Caps whose artwork is missing by
+    /// then show PlaceholderArtwork, and take their own artwork when it arrives.
     /// </summary>
     public IEnumerator OpenPack()
     {
         IsAnimating = true;
         Caps.SetActive(false);
         Pack.SetActive(true);
-        while (loading > 0)
+        float deadline = Time.time + ArtworkTimeout;
+        while (waitingCaps.Count > 0 && (ArtworkTimeout <= 0f || Time.time < deadline))
         {
             yield return null;
+        }
+
+        foreach (KeyValuePair<GameObject, int> waiting in waitingCaps)
+        {
+            showOnCap(waiting.Key, PlaceholderArtwork, waiting.Value);
         }
 
         Pack.GetComponent<Animator>().SetTrigger("Explode");
@@ -107,24 +132,50 @@
     }
 
     /// <summary>
-    /// An unknown cap id throws before loading is counted, so that pack opens without it.
+    /// Puts the artwork of this cap id on the cap once it is loaded, even if the pack is open by then.
+    /// An unknown cap id throws before its cap is waited for, so that pack opens without it.
     /// </summary>
     private IEnumerator setCapGraphic(string capId, GameObject cap)
     {
         int rarity = PogsDatabase.Instance.PogDataLookup[capId].Rarity;
-        loading++;
+        waitingCaps[cap] = rarity;
         Texture artwork = null;
-        yield return PogsDatabase.Instance.GetPogArtworkTexturesFromBundle(capId, texture => artwork = texture);
+        yield return PogsDatabase.Instance.GetPogArtworkTexturesFromBundle(capId, texture =>
+        {
+            artwork = texture;
+            // Once the rig is destroyed, nothing else is left to unload the artwork.
+            if (this == null && artwork != null)
+            {
+                AssetBundleManager.Instance.UnloadAsset(artwork);
+            }
+        });
         while (artwork == null)
         {
             yield return null;
         }
 
         loadedTextures.Add(artwork);
+        // The artwork came so late that the next pack's caps have replaced this one.
+        if (cap == null)
+        {
+            yield break;
+        }
+
+        showOnCap(cap, artwork, rarity);
+        waitingCaps.Remove(cap);
+    }
+
+    /// <summary>
+    /// Gives the cap the color of its rarity and this artwork; without artwork it keeps its texture.
+    /// </summary>
+    private static void showOnCap(GameObject cap, Texture artwork, int rarity)
+    {
         Material material = cap.GetComponent<MeshRenderer>().material;
-        material.mainTexture = artwork;
+        if (artwork != null)
+        {
+            material.mainTexture = artwork;
+        }
         material.color = PogsDatabase.Instance.GetColorFromRarity(rarity);
-        loading--;
     }
 
     void OnDestroy()
